The anthropometric data object offers a change notification, but setting any of its inputs never raises it. A form bound to it keeps showing the old body mass index and basal rate after weight, height, sex or age is replaced. Listeners should hear about each input that changes and each computed value depending on it, and assigning an age should always be announced. In the property grid, changing weight or height should refresh the computed rows, as age already does. Copies must start without the original's listeners. Stored and computed values stay as they are.

The class declares PropertyChanged and has a protected OnPropertyChanged ready to raise it, yet none of the input setters uses it. AlimentacionBebe, Genero, Peso, Talla and ActividadFisica each assign their backing field and stop there, and Edad is an auto-property, which cannot notify at all. So the object promises observers something it does not do. Anything that subscribes gets a valid subscription and then silence, which is worse than having no event, because data binding trusts the interface and does not look for changes in another way.

The inputs matter less than what hangs on them. IMC and TMB are read-only, so they have no setter that could ever announce them; the only moment at which they can go stale on screen is when one of their inputs moves. That means raising the event for the property just assigned is only half of the repair. A label bound to IMC listens for the name IMC, and a notification that says only Peso does nothing for it.

The dependencies are small and fixed. Peso and Talla feed both computed values, while Genero and Edad feed TMB alone. ActividadFisica and AlimentacionBebe feed neither, so they announce only themselves. I write this down in the summary above the event, because somebody who later adds an input or a computed value has to keep the two in step, and the event is where they would look first.

Take an object with one listener attached and Peso at 70, then assign 80. Under the present lines the field becomes 80 and the listener is called zero times, so a bound index keeps the figure for 70 kg. Under the new lines the field becomes 80 and the listener is called three times, with Peso, then IMC, then TMB. The field is stored before the first call, so a listener that reads any of them from inside its handler already works with 80.

Assigning 80 again should not produce another round. For the plain inputs I therefore compare old and new first and raise only on a difference, which spares bound controls needless repainting and stops two-way bindings from echoing back and forth. I still store the value in every case rather than returning early. With decimals, 70 and 70.00 compare equal but print differently, and an early return would silently keep the old scale where today the new one is kept.

Edad needs a different rule. It is a mutable object shown through ExpandableObjectConverter, so its parts can be altered in place. If someone changes the years and then assigns the same object back, old and new are the same reference although the age is not the same. A comparison would swallow exactly the assignment that matters. The setter therefore always announces Edad and then TMB, and the cost is at most a redundant refresh.

There is a limit I accept here. Changing Edad.Años on the object already held, without assigning it back, never passes through this setter, so no notification comes from it. Covering that would require Edad itself to report changes, and whether it does so still has to be checked. I prefer not to build on a guess, and in the property grid that route is already covered by the RefreshProperties attribute on Edad.

That attribute points to the second half of the same staleness. Edad carries RefreshProperties.All, which tells the grid to query every row again after an edit. Peso and Talla do not, although each of them moves both computed rows. Whether a particular grid control also follows PropertyChanged depends on the control, so I put the same attribute on these two. Genero is left alone because it is set from code, and ActividadFisica because no computed value depends on it.

Turning Edad into a property with a body needs a backing field, and that touches the constructor. If it kept assigning through the property, creating an object would call OnPropertyChanged, which is virtual. AntroGrupoRIEN_Mujer derives from this class, and an override there would run before its own constructor had finished. Nobody can be subscribed at that moment anyway, so I set the field directly and leave construction as quiet as it is now.

Clone also has to change, and this is the part that is easy to miss. MemberwiseClone copies the event's delegate along with the other fields. As long as the setters are silent this does no harm, but once they speak, setting Peso on a copy would call the listeners of the original, and a form would react to a change in an object it never subscribed to. I clear PropertyChanged on the copy before returning it. The Edad object remains shared between the two as before, and the comment now states both facts.

I considered a generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters somewhat, but it needs a collections import for a proper comparison, and Edad would have to bypass it or pass a flag. The other tempting route is a single notification with an empty property name, which means that everything changed. It is brief, but it makes listeners refresh unrelated inputs and loses which input moved. Plain calls to the existing method fit the present setters better.

For existing callers the assignments still compile and store the same values. The planning form that fills Peso and then Talla from averages will now cause two rounds of notifications if someone is listening, and between them IMC combines the new weight with the old height. That is the true state of the object at that moment, and the second round corrects it. With no listener attached, the calls end at the null-conditional invoke.

One thing outside this class deserves a look. AntroGrupoRIEN_Mujer names INotifyPropertyChanged again in its own declaration. If it also declares its own event, listeners attached to that one will probably not hear what is raised here, and Clone here cannot clear it either. Nothing gets worse in that case, but the derived class would need its own follow-up.

A test should record the names raised and pin the exact sequences: Peso, IMC, TMB for a new weight, the equivalent for Talla, Genero then TMB for the sex, and a single name for ActividadFisica and AlimentacionBebe. Assigning an equal weight should record nothing, while assigning the same Edad object again should record Edad and TMB. A last case subscribes to an original, clones it, changes the copy and expects silence, then changes the original and expects the listener to be called.

@@ -22,6 +22,7 @@
         private int _mesEmbarazo;
         private int _mesLactante;
         private Alimentacion _alimentacionBebe;
+        private Edad _edad;
 
 
         /// <summary>
@@ -30,7 +31,9 @@
         /// </summary>
         public AntroGrupoRIEN()
         {
-            this.Edad = new Edad();
+            // The field is set directly: the property setter would call the virtual
+            // OnPropertyChanged before a derived constructor has run.
+            _edad = new Edad();
         }
 
         [Category("Niño - lactante")]
@@ -43,7 +46,12 @@
             }
             set
             {
+                bool cambia = _alimentacionBebe != value;
                 _alimentacionBebe = value;
+                if (cambia)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -51,7 +59,21 @@
         [DisplayName("Edad (años-meses-dias)")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [RefreshProperties(RefreshProperties.All)]
-        public Edad Edad { get; set; }
+        public Edad Edad
+        {
+            get
+            {
+                return _edad;
+            }
+            set
+            {
+                // Always announced, even for the same object: an Edad can be modified in place, so
+                // an equal reference does not mean that the age is still the same.
+                _edad = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TMB));
+            }
+        }
 
         /// <summary>
         /// Hidden from the property grid, so the sex has to be set in code; it selects which TMB
@@ -66,12 +88,19 @@
             }
             set
             {
+                bool cambia = _genero != value;
                 _genero = value;
+                if (cambia)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(TMB));
+                }
             }
         }
 
         [Category("Medidas")]
         [DisplayName("Peso (kg)")]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Peso
         {
             get
@@ -80,12 +109,22 @@
             }
             set
             {
+                // Stored even when it compares equal, so that a different scale (70 and 70.00) is
+                // kept; only a real difference is announced.
+                bool cambia = _peso != value;
                 _peso = value;
+                if (cambia)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IMC));
+                    OnPropertyChanged(nameof(TMB));
+                }
             }
         }
 
         [Category("Medidas")]
         [DisplayName("Talla (m)")]
+        [RefreshProperties(RefreshProperties.All)]
         public decimal Talla
         {
             get
@@ -94,13 +133,35 @@
             }
             set
             {
+                bool cambia = _talla != value;
                 _talla = value;
+                if (cambia)
+                {
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IMC));
+                    OnPropertyChanged(nameof(TMB));
+                }
             }
         }
 
         [Category("Medidas")]
         [DisplayName("Actividad física")]
-        public ActividadFisica ActividadFisica { get { return _actividadFisica; } set { _actividadFisica = value; } }
+        public ActividadFisica ActividadFisica
+        {
+            get
+            {
+                return _actividadFisica;
+            }
+            set
+            {
+                bool cambia = _actividadFisica != value;
+                _actividadFisica = value;
+                if (cambia)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -108,6 +169,11 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Raised for the input that was set and then for each computed value that depends on it:
+        /// Peso and Talla feed IMC and TMB, Genero and Edad feed only TMB. IMC and TMB have no
+        /// setter, so the inputs have to announce them.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -121,12 +187,15 @@
         #region Propiedades
 
         /// <summary>
-        /// MemberwiseClone copies field values only, so any reference-type members end up shared
-        /// between the original and the clone.
+        /// MemberwiseClone copies field values only, so reference-type members such as Edad end up
+        /// shared between the original and the clone. The listeners are the exception: the clone
+        /// starts with none, so changing it does not notify those of the original.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            AntroGrupoRIEN copia = (AntroGrupoRIEN)MemberwiseClone();
+            copia.PropertyChanged = null;
+            return copia;
         }
 
         public decimal IMC
